The way the model follows the sensor can only be tuned by editing code. The half-degree dead zone, the tenfold scaling, the sign flip on every axis, the easing speed and the two-second reset are all fixed numbers inside the method bodies. Fitting a different board, mounting or model means changing and recompiling the script. These settings should be adjustable per object in the Inspector, with defaults that behave exactly as today. There should also be a way to turn easing off so the model follows the sensor directly. The file's comments should describe the new behaviour.

Today ApplyRotation takes the difference between each reading and the stored baseline. It zeroes any axis whose absolute difference is below 0.5f and multiplies all three by 10f. It then builds targetRotation from Quaternion.Euler(-rollDiff, -yawDiff, -pitchDiff), with rotationOffset multiplied on the right. Update eases targetObject toward that with Quaternion.Slerp, using Time.deltaTime * 5f as the interpolation factor. ResetRotation eases to identity over a local duration of 2f. Every one of those numbers is a literal in a method body. The only tuning the component exposes is rotationOffset, plus the port name and baud rate.

That is awkward for a script whose whole job is mapping a sensor to a model. The right dead zone depends on how noisy the board is. The scale factor depends on how exaggerated the motion should look. The sign of each axis depends on how the board is mounted relative to the model. Today the only way to flip one axis is to edit the Euler call. The comment on that call even says each axis is negated, as if that were a law rather than a choice. The easing speed and the reset duration are a matter of feel. None of these can differ between two objects using the same component.

I want to turn them into public fields so they appear in the Inspector: deadZone, sensitivity, smoothSpeed, resetDuration, and three booleans invertRoll, invertPitch and invertYaw. Their defaults must be 0.5f, 10f, 5f, 2f and true, true, true. With those, a component added from code behaves exactly as it does now. The existing setup that creates the component through Host.Make and GetComponent<TRS>() gets the declared defaults, so it keeps its present behaviour. Field initialisers run when the component is constructed, so the defaults hold whether or not the Inspector is involved.

I also considered a single signed sensitivity per axis, which would fold inversion and scale into one number. But the code already separates the two ideas. There is a dead zone on the raw difference, then one common multiplier, then the sign applied when the Euler angles are built. Three bool toggles match how someone thinks about a mounted board ("yaw goes the wrong way"). Keeping one sensitivity means the common case of scaling everything stays a single knob. Given that, I clamp sensitivity to be non-negative, so in the Inspector direction is controlled only by the toggles.

In ApplyRotation the dead-zone comparisons become Mathf.Abs(x) < deadZone, keeping the strict less-than. The three multiplications use sensitivity. The sign flips move out of the Euler call into three explicit lines, each guarded by its toggle. The Euler call then takes rollDiff, yawDiff and pitchDiff as they are, keeping the mapping of roll to X, yaw to Y and pitch to Z. The comment above it says the axes are always negated, so it has to be rewritten to say they are negated only when the matching invert option is on. I keep the sentence about rotationOffset being multiplied on the right, since that stays true.

The flip happens after the dead zone and the scaling. That order does not matter numerically, because negation commutes with both the absolute-value check and multiplication. Placing it last keeps the dead-zone check reading the sensor's own sign convention. Doing it in separate lines rather than inline ternaries inside the Euler call keeps that call readable.

Here is one example with the baseline at zero and the line "ROLL:1.5,PITCH:-2,YAW:30". Under the present lines the differences are 1.5, -2 and 30, scaled to 15, -20 and 300, and targetRotation is Euler(-15, -300, 20) times the offset. Under the new lines with defaults the result is the same: Euler(-15, -300, 20). If sensitivity is set to 3 and invertYaw is cleared, the scaled values are 4.5, -6 and 90, and roll and pitch are flipped but yaw is not. That gives Euler(-4.5, 90, 6).

A second example covers the dead zone. A roll difference of 0.4 is zeroed today, because 0.4 < 0.5. With deadZone at 0.2 it survives, becomes 4 after scaling and -4 after the default flip. A difference of exactly 0.5 is not zeroed today and is still not zeroed with the default, because the comparison stays strict. Setting deadZone to 0 turns the dead zone off entirely, because no absolute value is less than zero.

For smoothing, Update keeps the Slerp when smoothSpeed is greater than zero and uses Time.deltaTime * smoothSpeed as the factor. With the default of 5 at 60 fps that is still about 0.083 of the remaining gap per frame. The existing comment quotes that figure, so I keep it but tie it to the default value. A factor of zero would freeze the model where it is, which is never useful. So I give zero a meaning instead: when smoothSpeed is not positive, Update assigns targetRotation directly. That gives users the "follow the sensor exactly" mode the task asks for. A negative value set from script at runtime also lands in that branch, which is a defined and harmless outcome.

In ResetRotation the local duration simply takes resetDuration. The loop condition is elapsedTime < duration. With zero, or anything negative, the loop body never runs, so there is no division by a zero duration. The code after the loop snaps the object to Quaternion.identity, which is a sensible instant reset. The remaining steps, retaking the baseline from the port and clearing isResetting, are untouched.

To keep the Inspector from holding nonsense, I add an OnValidate method that clamps deadZone, sensitivity, smoothSpeed and resetDuration to be at least zero. A negative dead zone would behave like zero anyway. A negative sensitivity would silently duplicate the invert toggles. Negative smoothing and duration are meaningless. OnValidate runs only in the editor, which is exactly where these values are edited, and it has no effect on values set from code. That is why the runtime paths above still handle zero and negatives on their own.

The file's opening comment describes a half-degree dead zone, scaling by ten, and easing to identity over 2 seconds. That would become misleading, so I rewrite it to name the fields and their defaults and to mention the inversion and the zero-smoothing mode. I give the new fields short trailing comments in the same style as the existing ones, with [Header] and [Tooltip] from UnityEngine. These need no new import because the file already uses that namespace. No existing name changes, the serial protocol and line format are untouched, and the baseline logic stays as it is.

A test should pin down that a freshly created component has the defaults 0.5, 10, 5, 2 and all three inversions on. It should check that applying "ROLL:1.5,PITCH:-2,YAW:30" after a zero baseline yields the same targetRotation as before. It should check that clearing one invert flag flips only that axis. It should check that a roll difference of 0.4 is zeroed at the default dead zone but not at 0.2, while exactly 0.5 survives. And it should check that smoothSpeed of zero makes one Update land exactly on targetRotation. ApplyRotation and targetRotation are private, so such a test probably has to reach them through reflection or through the serial feed.

@@ -1,10 +1,12 @@
 /*
  * Drives targetObject from orientation lines read off a serial port, relative to the first
  * reading. ReadSerialData polls the port once per frame and hands each line to ApplyRotation.
- * ApplyRotation parses ROLL, PITCH and YAW, applies a half-degree dead zone, scales by ten and
- * stores targetRotation, and Update eases the object toward it. Pressing Enter runs ResetRotation,
- * which pauses both, eases to identity over 2 seconds and retakes the baseline from the port. The
- * port is opened in Start and closed in OnDestroy.
+ * ApplyRotation parses ROLL, PITCH and YAW, applies the deadZone (half a degree by default),
+ * multiplies by sensitivity (ten by default), negates each axis that is marked inverted (all three
+ * by default) and stores targetRotation, and Update eases the object toward it at smoothSpeed, or
+ * sets it outright when smoothSpeed is zero. Pressing Enter runs ResetRotation, which pauses both,
+ * eases to identity over resetDuration seconds (2 by default) and retakes the baseline from the
+ * port. The port is opened in Start and closed in OnDestroy. The tuning values are Inspector fields.
  */
 using UnityEngine;
 using System.IO.Ports;
@@ -18,6 +20,22 @@
     public string portName = "COM3";  // ArduinoのCOMポートを確認して
     public int baudRate = 115200;     // Arduino側のSerial.beginと合わせる
     public Vector3 rotationOffset = new Vector3(0, 0, 0);  // 回転の補正
+
+    [Header("Tuning")]
+    [Tooltip("Differences from the baseline smaller than this many degrees count as zero.")]
+    public float deadZone = 0.5f;     // 不感帯（度）
+    [Tooltip("Multiplier applied to the sensor angles after the dead zone.")]
+    public float sensitivity = 10f;   // 回転の倍率
+    [Tooltip("How fast the model eases toward the sensor pose. Zero follows it directly.")]
+    public float smoothSpeed = 5f;    // 追従の速さ（0で即時）
+    [Tooltip("Seconds the Enter reset takes to ease back to identity. Zero snaps at once.")]
+    public float resetDuration = 2f;  // リセットの時間
+    [Tooltip("Negate the roll reading before it drives the X axis.")]
+    public bool invertRoll = true;    // ロールを反転
+    [Tooltip("Negate the pitch reading before it drives the Z axis.")]
+    public bool invertPitch = true;   // ピッチを反転
+    [Tooltip("Negate the yaw reading before it drives the Y axis.")]
+    public bool invertYaw = true;     // ヨーを反転
 
 
     public Transform targetObject;  // 回転させるモデル
@@ -111,20 +129,25 @@
                 float yawDiff = yaw - initialYaw;
 
                 // 各軸の値が小さいかチェックしてゼロに戻す
-                if (Mathf.Abs(rollDiff) < 0.5f) rollDiff = 0f;
-                if (Mathf.Abs(pitchDiff) < 0.5f) pitchDiff = 0f;
-                if (Mathf.Abs(yawDiff) < 0.5f) yawDiff = 0f;
-
-                rollDiff *= 10f;
-                pitchDiff *= 10f;
-                yawDiff *= 10f;
+                if (Mathf.Abs(rollDiff) < deadZone) rollDiff = 0f;
+                if (Mathf.Abs(pitchDiff) < deadZone) pitchDiff = 0f;
+                if (Mathf.Abs(yawDiff) < deadZone) yawDiff = 0f;
+
+                rollDiff *= sensitivity;
+                pitchDiff *= sensitivity;
+                yawDiff *= sensitivity;
+
+                // 反転設定に合わせて符号を決める
+                if (invertRoll) rollDiff = -rollDiff;
+                if (invertPitch) pitchDiff = -pitchDiff;
+                if (invertYaw) yawDiff = -yawDiff;
 
                 if (targetObject != null)
                 {
-                    // Each axis is negated, with roll going to X, yaw to Y and pitch to Z.
-                    // rotationOffset is multiplied on the right, so it turns within the
-                    // sensor-driven frame rather than adding to the angles.
-                    targetRotation = Quaternion.Euler(-rollDiff, -yawDiff, -pitchDiff) * Quaternion.Euler(rotationOffset);
+                    // Roll goes to X, yaw to Y and pitch to Z, each negated above when its invert
+                    // option is on (the default). rotationOffset is multiplied on the right, so it
+                    // turns within the sensor-driven frame rather than adding to the angles.
+                    targetRotation = Quaternion.Euler(rollDiff, yawDiff, pitchDiff) * Quaternion.Euler(rotationOffset);
                 }
             }
             catch (System.FormatException e)
@@ -147,9 +170,17 @@
         {
             if (targetObject != null)
             {
-                // With t set to deltaTime times 5, about 0.083 at 60 fps, each frame covers that
-                // share of the remaining gap.
-                targetObject.rotation = Quaternion.Slerp(targetObject.rotation, targetRotation, Time.deltaTime * 5f);
+                if (smoothSpeed > 0f)
+                {
+                    // With t set to deltaTime times smoothSpeed, about 0.083 at 60 fps with the
+                    // default of 5, each frame covers that share of the remaining gap.
+                    targetObject.rotation = Quaternion.Slerp(targetObject.rotation, targetRotation, Time.deltaTime * smoothSpeed);
+                }
+                else
+                {
+                    // A smoothSpeed of zero turns easing off and follows the sensor directly.
+                    targetObject.rotation = targetRotation;
+                }
             }
         }
     }
@@ -160,7 +191,7 @@
         isResetting = true; // リセット中のフラグを立てる
 
         // 目標の姿勢（ゼロ回転）に戻す
-        float duration = 2f;  // リセットの時間（調整可能）
+        float duration = resetDuration;  // リセットの時間（Inspectorで調整可能、0以下なら即時）
         float elapsedTime = 0f;
 
         // targetRotation is left unchanged here, so after the reset Update eases back toward the
@@ -209,6 +240,15 @@
     }
 
 
+    // Inspectorで負の値が入らないようにする
+    void OnValidate()
+    {
+        deadZone = Mathf.Max(0f, deadZone);
+        sensitivity = Mathf.Max(0f, sensitivity);
+        smoothSpeed = Mathf.Max(0f, smoothSpeed);
+        resetDuration = Mathf.Max(0f, resetDuration);
+    }
+
     void OnDestroy()
     {
         if (serialPort != null && serialPort.IsOpen)
